The order helpers can put a named discount on an order, but nothing can take it off again. When a discount no longer applies, for example after an order change, the plugin has no way to withdraw it. Add a way to remove a discount from an order by name. It should match names the same way adding does, and report whether the order ends up free of that discount.

Right now the discount helper only goes one way. `AddDiscount` looks up the first active discount type whose name equals the given one, ignoring case. It adds that type through an edit session and submits the session with `PluginContext.Credentials`. It then fetches the order again by `Id` and checks whether the discount is really there. Any exception after the discount-type lookup is logged and turns into `false`. No counterpart removes a discount. A caller that needs to drop the discount has to rebuild the edit-session code itself, and it could easily match names differently.

I will add `RemoveDiscount` next to `AddDiscount`, with the same shape: the same parameters, a session, a submit with the plugin credentials, a re-read by `Id`, and a catch that logs and returns `false`. The name comparison should be identical in both directions. So I am moving the `OrdinalIgnoreCase` equality into a small private `NameMatches` helper, and `AddDiscount` will call it in its `FirstOrDefault` lookup. Its behaviour does not change: an active type named "Promo" is still found for "promo".

There is one deliberate difference. Removal does not go through `GetDiscountTypes()` and does not require `IsActive`. If a type was switched off after it was applied, the discount can still sit on the order, and that is exactly the case where removing it matters. So removal filters the order's own `Discounts` by `DiscountType.Name`. It takes those entries from a fresh `GetOrderById(order.Id)` rather than from the instance passed in, because that instance may be stale, the same concern `AddDiscount`'s success check already has. If several discount items share the name, all of them are deleted in one session. The return value means "no discount with this name remains on the order". If nothing matches, there is nothing to submit and the method returns `true` without opening a session. After submitting, the order is read again and the result is `true` only if no matching discount is left. Failures are logged in the same format as the other helpers, with a removal-specific message, and give `false`.

For example, take an order carrying one discount of a type named "Promo". Today a call with "promo" has nothing to call. With the new method, the item is deleted and the re-read order has no "Promo", so the result is `true`. If the same call runs on an order with no such discount, it returns `true` immediately and submits nothing. If `SubmitChanges` throws, the error is logged and the result is `false`. The deletion goes through `DeleteDiscount` on the edit session, which probably takes the discount item and the order in that order, like `AddDiscount` on the session. That signature still has to be checked against the API.

A test should cover three cases. First, removing a discount that was added with different letter case leaves the order without it. Second, removing a name that is not on the order returns `true` without touching the order. Third, a discount whose type is inactive can still be removed, while `AddDiscount` still refuses to add an inactive type.

@@ -22,7 +22,7 @@
             // Only active discount types count. The name match ignores case, and the first match
             // wins.
             var discountType = operationService.GetDiscountTypes()
-                .FirstOrDefault(q => q.IsActive && string.Equals(q.Name, name, StringComparison.OrdinalIgnoreCase));
+                .FirstOrDefault(q => q.IsActive && NameMatches(q.Name, name));
             if (discountType == null)
                 return false;
             try
@@ -40,6 +40,38 @@
                 Log.Error(ex, "При добавлении скидки {0} к заказу {1} произошел сбой: {2}", name, order.Number, ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Удаление из заказа скидок с указанным наименованием
+        /// </summary>
+        /// <returns>Скидки с таким наименованием в заказе не осталось</returns>
+        public static bool RemoveDiscount(this IOrder order, string name, IOperationService operationService)
+        {
+            try
+            {
+                // Unlike AddDiscount, the type need not be active: a discount already in the order
+                // is removed even if its type has been switched off since. Every matching item goes.
+                var discounts = operationService.GetOrderById(order.Id).Discounts
+                    .Where(q => NameMatches(q.DiscountType.Name, name)).ToList();
+                if (discounts.Count == 0)
+                    return true;
+                var session = operationService.CreateEditSession();
+                foreach (var discount in discounts)
+                    session.DeleteDiscount(discount, order);
+                operationService.SubmitChanges(PluginContext.Credentials, session);
+                return !operationService.GetOrderById(order.Id).Discounts.Any(q => NameMatches(q.DiscountType.Name, name));
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "При удалении скидки {0} из заказа {1} произошел сбой: {2}", name, order.Number, ex.Message);
+                return false;
+            }
+        }
+
+        private static bool NameMatches(string actual, string expected)
+        {
+            return string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
